When the sheet-number option is on, a checked row's sheet number can contain characters that the sheet-name and section-list-name check already forbids, such as ":" or "[". The layout validation tests such a number only for existence in the document and for duplicates among rows, so drawing goes ahead with a number Revit is likely to reject. A sheet number with a forbidden character should stop the layout draw before anything is created. The user should get a warning that shows the offending number, and that row's sheet-number cell should be selected. Both checks must use the same set of characters.

The layout validation runs in two steps. CheckChbState_Layout runs first, and only when it passes is CheckSheetAndViewName called. With SCNPData.OptionFlag3 set, the first method walks the checked rows. For every non-blank value in column 1, the editable sheet-number column, it calls CS.Sheet.CheckSheetNumber against the active document. It then compares the checked rows' numbers pairwise for duplicates. The second method looks at Common.LayoutSheets and tests each drawn sheet's SheetName and its section-list SheetName values against a local errorChar array: double quote, backslash, pipe, backtick, colon, braces, brackets, semicolon, angle brackets, question mark and tilde.

The gap is that the one value the user types freely, the sheet number, never meets that character list. It is the only user-entered text in the grid: column 0 is a flag, and every column from the sheet name onward is set read-only in SetLayoutToDGV. Revit applies the same prohibited characters to sheet numbers as to names. So "A:101" in a checked row passes every check here and fails later, once sheets are being created. By then part of the work may already be done, and the error is far from the cell that caused it.

Take a checked row whose sheet-number cell holds "A:101". Today, if no sheet in the document has that number, CheckSheetNumber returns true and no other checked row shares it. The checked-row loop then finds a checked row and returns true. CheckSheetAndViewName only looks at names and also returns true, so drawing starts. After the fix, the existence loop stops on that row first. It shows a warning that names the number and lists the forbidden characters, selects Rows[i].Cells[1] as the existing sheet-number warnings do, and returns false. A row holding "A-101" behaves exactly as before, because no forbidden character is present.

I put the character test in CheckChbState_Layout, not CheckSheetAndViewName. CheckSheetAndViewName scans Common.LayoutSheets, and I do not know the type of SheetNo there or whether every grid edit has reached it. The grid cell is what CheckSheetNumber is already fed, through cell.Value.ToString(), so the new test reads the same string. Validating in the grid also lets me select the offending cell, which matches how the other sheet-number errors guide the user. The test runs inside the existing non-blank branch, before CheckSheetNumber. A malformed number is then never handed to the document lookup, and the warning never suggests GetUnusedSheetNumber for a value whose real problem is its characters.

To keep the two checks from drifting apart, the local errorChar array becomes a private static readonly field on the form, ProhibitedNameChars, with the same fourteen entries in the same order. CheckSheetAndViewName iterates that field instead of its own copy. Its loop order is unchanged: characters outer, then the sheet name, then each section-list name. So it reports the same first error as today for any input. I considered folding the test into a helper that returns the first bad character of a string. That would have meant reshaping CheckSheetAndViewName's loop and could change which name is reported first, so I keep its loop intact and share only the data.

The new warning lists the characters as they really are in the array, including the double quote and the backtick. The existing name messages show an apostrophe and omit the double quote. I leave those texts alone because they are not what this fix is about. The new message follows the name warnings' shape, a description line and then a label with the value. Its caption and icon are those of the other sheet-number warnings in this method, "シートレイアウト作図" with Warning.

Some edge cases. Blank sheet numbers are still skipped, as before, because the test lives inside the same null-and-empty guard. Unchecked rows are still ignored, in line with every other check in this method. A row with a forbidden character now returns before the duplicate pass, so the duplicate loop never sees such a value. That is fine, because the user must change it anyway. When two rows have problems, rows are processed in grid order, and each row gets its character test before its existence test. A forbidden character in a later row is therefore reported only after an earlier row's existence error has been fixed. Without OptionFlag3 the sheet-number column does not exist and nothing new runs.

Three comments become false or incomplete and are updated. The overview at the top of CheckChbState_Layout now mentions the character test as part of the sheet-number checks. The comment on the blank-cell guard now says entered numbers are tested for forbidden characters and against the document. The summary of CheckSheetAndViewName now notes that sheet numbers are checked in CheckChbState_Layout against the same shared characters.

Callers see no signature change. CheckChbState_Layout and CheckSheetAndViewName keep their names and return types. The `CheckChbState_Layout() && CheckSheetAndViewName()` call works as before, except that it now returns false for a checked row whose sheet number holds a forbidden character.

A test should pin down several points. "A:101", "A[1]" and "A\"1" in a checked row make CheckChbState_Layout return false and select column 1 of that row. The same values in an unchecked row do not. A blank number is still accepted. "A-101" still reaches CheckSheetNumber. CheckSheetAndViewName's results for names are the same as before.

@@ -25,6 +25,26 @@
     /// </summary>
     public partial class MainForm2 : System.Windows.Forms.Form
     {
+        /// <summary>
+        /// シート名、断面リスト名、シート番号に使用できない文字
+        /// </summary>
+        // Shared by the sheet-number check in CheckChbState_Layout and by CheckSheetAndViewName,
+        // so both reject exactly the same characters.
+        private static readonly string[] ProhibitedNameChars = {"\"",
+            "\\",
+            "|",
+            "`",
+            ":",
+            "{",
+            "}",
+            "[",
+            "]",
+            ";",
+            "<",
+            ">",
+            "?",
+            "~"};
+
         /// <summary>
         /// シートレイアウト情報をDataGridViewに設定する
         /// </summary>
@@ -583,9 +603,10 @@
         /// </summary>
         private bool CheckChbState_Layout()
         {
-            // The checks run in order: empty grid first, then sheet numbers when the option is on,
-            // and finally at least one checked row. Each failure shows a warning and returns false
-            // at the first problem found.
+            // The checks run in order: empty grid first, then sheet numbers when the option is on
+            // (forbidden characters and existence per row, then duplicates), and finally at least
+            // one checked row. Each failure shows a warning and returns false at the first problem
+            // found.
             bool anyChecked = false;
 
             // 現状、レイアウトの情報が何もない場合
@@ -617,10 +638,20 @@
                         sheetNumber = cell.Value.ToString();
                         cell = (DataGridViewTextBoxCell)DGV_Layout.Rows[i].Cells[1];
                         // A blank sheet-number cell is skipped, so only entered numbers are tested
-                        // against the document.
+                        // for forbidden characters and against the document.
                         if (cell.Value != null && cell.Value.ToString() != "")
                         {
                             checkSheetNumber = cell.Value.ToString();
+                            // シート番号の使用禁止文字チェック
+                            foreach (string s in ProhibitedNameChars)
+                            {
+                                if (checkSheetNumber.Contains(s))
+                                {
+                                    MessageBox.Show("シート番号に使用禁止文字(\" \\ | ` : { } [ ] ; < > ? ~)が含まれています。値を変更してください。\n" + "シート番号:" + checkSheetNumber, "シートレイアウト作図", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                                    DGV_Layout.Rows[i].Cells[1].Selected = true;
+                                    return false;
+                                }
+                            }
                             // 入力されたシート番号が既に存在しているか検証
                             if (SectionListCommand.CS.Sheet.CheckSheetNumber(doc, checkSheetNumber, sheetNumber) == false)
                             {
@@ -692,24 +723,11 @@
 
         /// <summary>
         /// Scans Common.LayoutSheets rather than the grid, so any grid edits must already be in
-        /// that list. Only sheets with DrawFlag set are checked.
+        /// that list. Only sheets with DrawFlag set are checked. Sheet numbers are not part of
+        /// this scan; CheckChbState_Layout tests them from the grid against the same characters.
         /// </summary>
         private Boolean CheckSheetAndViewName()
         {
-            string[] errorChar = {"\"",
-                "\\",
-                "|",
-                "`",
-                ":",
-                "{",
-                "}",
-                "[",
-                "]",
-                ";",
-                "<",
-                ">",
-                "?",
-                "~"};
             for (int i = 0; i < Common.LayoutSheets.Count; i++)
             {
                 if (Common.LayoutSheets[i].DrawFlag == true)
@@ -717,7 +735,7 @@
                     // The outer loop runs over forbidden characters. For each one, the sheet name
                     // is tested first, then every section-list name of that sheet. The first
                     // character found in either name stops the scan with an error.
-                    foreach (string s in errorChar)
+                    foreach (string s in ProhibitedNameChars)
                     {
                         if (Common.LayoutSheets[i].SheetName.Contains(s))
                         {
